Command scripts cannot wait for the game to reach a state. After "click Play", a script has to guess a frame count ("frames 120") and hope the transition has happened. A guess that is too small makes the following commands hit the wrong screen. A guess that is too large wastes frames and hides slow transitions. I want a command that runs frames until a named state is entered and fails with a clear message after a frame limit. I also want a way to print the current state, so scripts can synchronise on the game rather than on timing.

Right now the program learns about state only through the listener it adds to StateManager.Instance.OnChange right after Game.Start. That listener writes "State: from -> to" to the console and does nothing else. The only way a script can move time forward is "frames", plus the single Game.Frames(1) that follows every input or UI command. A script that needs to reach a screen therefore has to count frames in advance. Nothing in the loop knows the state, so nothing can stop early or report that a state never arrived.

The listener already receives every change, so it is the obvious place to take note of the state. I plan to keep a static string with the state entered by the latest change. It starts as null, which means no change has been seen yet. I fill it with Convert.ToString(to). For an enum or an ordinary object this is probably the same text the listener prints after the arrow. That matters because a user will copy the name from the console output into the script. The listener keeps printing exactly as it does now, so existing output does not change.

The new "until" command takes a state name and an optional frame limit. "until Playing" waits up to a default of 600 frames, and "until Playing 30" waits up to 30. The limit goes through int.Parse, the same way "frames" parses its count, so the two numeric frame arguments behave alike. The split into at most three words works in my favour here: w[1] is the name and w[2] is the limit. A name containing spaces cannot be combined with a limit. I accept that, because state names are probably single identifiers.

I considered a simpler design where "until" just compares the stored latest state after each Game.Frames(1). It has a real hole. If the game enters Loading and leaves it again inside the same frame, the stored state already shows the next state by the time the loop checks, so "until Loading" would wait out its whole limit. To avoid this, the listener itself marks the target as reached. While "until" is running, a static field holds the awaited name. The listener sets a reached flag whenever a change enters that name, even if another change follows within the same frame. A finally block clears the awaited name, so a failure or exception inside Game.Frames leaves no stale target for the next command.

The waiting loop lives in its own method, WaitForState, rather than inline in the switch. The other cases are one or two calls each, and this keeps Run readable. The method first checks whether the latest state already equals the name. If it does, it returns without running a frame. That matches what a script author means: "make sure we are in Playing before going on". Otherwise it runs Game.Frames(1) one frame at a time and counts. When the count hits the limit without the flag being set, it throws InvalidOperationException with the text "state NAME not reached after N frames".

Failing by throwing is deliberate. Main already catches exceptions from Run and prints them after "! ", then carries on with the next line. A missed state is reported in the same way as a control that can't be found or an unparsable number. The unknown-command path prints instead of throwing, but that is an input error, not a game outcome. A timeout belongs with the other failures that carry an exception message.

Without that check a negative limit would never equal the frame count, so the loop would run frames until the state arrived and might never stop. I reject it up front with an ArgumentException whose message names the value. A limit of 0 is allowed. It acts as an assertion: it passes if the state is already current and fails at once otherwise, without advancing the game. That is a useful way to check state mid-script.

"state" prints the latest state, or "(none)" before any change has been seen. Like "show", it runs no frame, so it can be sprinkled into a script without changing timing. I print only the name and not a "State:" prefix. That keeps it apart from the change lines, which begin with "State:", so anyone reading the output can tell which lines came from the game and which came from a query.

Here is a concrete pair. Take the script "click Play" followed by "until Playing". Today the second line prints "! unknown command: until" and no frames run. With the change, suppose the game enters Playing during the 37th frame after the click. The loop then runs exactly 36 frames. The listener prints its usual "State: Menu -> Playing" line (or whatever the previous state was), and the command returns quietly. Now take "until Playing 10" when the transition needs more than 10 frames. It runs 10 frames and prints "! state Playing not reached after 10 frames", and the next line of the script is still read. "state" issued before any change prints "(none)".

The header comment has to mention both commands, since it describes what the loop accepts. The comment on the listener also has to say that it now records the state as well as printing it. Nothing else in Main changes. The "quit" check, comment skipping, the catch, and the final Frames(60) before Application.Quit all stay as they are. The existing commands keep their exact behaviour and messages, and "until" and "state" were not valid commands before, so no existing script changes meaning.

A test should pin down four cases. The first is that "until X" returns without running a frame when X is already the latest state. The second is that it stops on the frame in which X is entered, not later. The third is that a state entered and left within one frame still satisfies the wait. The fourth is that the timeout message and the negative-limit message appear after "! " and the loop continues. It should also check that awaited is cleared after a timeout. A later change into the old target must not set reached while no wait is in progress, though the flag is reset at the start of each wait anyway.

@@ -4,6 +4,8 @@
  * first word starts with # are skipped; the rest go to Run, which maps the first word onto an
  * Input, Ui or Game call. Every command that sets input or acts on the UI is followed by
  * Game.Frames(1). A failing command prints its exception message after "!" and the loop goes on.
+ * "until" runs single frames until a change enters the named state and fails after a frame limit;
+ * "state" prints the state entered by the latest change without running a frame.
  * "quit" or the end of input ends the loop, then Application.Quit is called and 0 is returned.
  */
 using System;
@@ -18,12 +20,31 @@
     /// </summary>
     public static class Program
     {
+        // Frames "until" waits when no limit is given.
+        const int DefaultUntilFrames = 600;
+
+        // The state entered by the latest change, or null before the first one.
+        static string state;
+
+        // The state "until" is waiting for, or null when no wait is running, and whether a change
+        // has entered it since the wait began.
+        static string awaited;
+        static bool reached;
+
         public static int Main()
         {
             Game.Start();
-            // Prints each state change as "State: from -> to". It is added before the first Frames
-            // call, so changes raised during that call are printed too.
-            StateManager.Instance.OnChange.AddListener((from, to) => Console.WriteLine("State: " + from + " -> " + to));
+            // Prints each state change as "State: from -> to" and remembers the state entered, for
+            // "until" and "state". It is added before the first Frames call, so changes raised
+            // during that call are printed and remembered too.
+            StateManager.Instance.OnChange.AddListener((from, to) =>
+            {
+                Console.WriteLine("State: " + from + " -> " + to);
+                state = Convert.ToString(to);
+                // Marked here rather than checked after the frame, so a state entered and left
+                // again within one frame still ends the wait.
+                if (awaited != null && state == awaited) reached = true;
+            });
             Game.Frames(1);
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -109,6 +130,15 @@
                     Input.SetAcceleration(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0f, 0f));
                     Game.Frames(1);
                     break;
+                case "until":
+                    // "until Playing" waits up to DefaultUntilFrames frames; "until Playing 30" up
+                    // to 30. The limit is parsed like the count of "frames".
+                    WaitForState(w[1], w.Length > 2 ? int.Parse(w[2]) : DefaultUntilFrames);
+                    break;
+                case "state":
+                    // Prints without running a frame.
+                    Console.WriteLine(state ?? "(none)");
+                    break;
                 case "show":
                     // Prints without running a frame.
                     Console.WriteLine(Ui.Show());
@@ -120,5 +150,27 @@
                     break;
             }
         }
+
+        // Runs single frames until a change enters name, and throws after limit frames without
+        // it. A state that is already the latest one returns at once without running a frame.
+        static void WaitForState(string name, int limit)
+        {
+            if (limit < 0) throw new ArgumentException("frame limit must not be negative: " + limit);
+            if (state == name) return;
+            awaited = name;
+            reached = false;
+            try
+            {
+                for (var frames = 0; !reached; frames++)
+                {
+                    if (frames == limit) throw new InvalidOperationException("state " + name + " not reached after " + limit + " frames");
+                    Game.Frames(1);
+                }
+            }
+            finally
+            {
+                awaited = null;
+            }
+        }
     }
 }
